When a UI text lookup misses, the test fails with a bare NullReferenceException that doesn't say which path was wrong. The money-ad test also carries on silently if the button never appears. Both failures should state what was missing.

The Text helper chains GameObject.Find("Canvas"), transform.Find(path), GetComponent<Text>() and .text in one expression. If any link returns null, the test dies with a NullReferenceException. The comment above it is right that a miss fails the test. But the failure doesn't say whether the canvas, the child path or the Text component was missing, or which path was asked for. Take Text("IAPWindow/BuyGold1/Price") after BuyGold1 has been renamed. Today it gives only a null dereference inside the helper. After the change it gives "Canvas has no child at path 'IAPWindow/BuyGold1/Price'." If the path exists but holds an Image rather than a Text, the message becomes "Canvas/IAPWindow/BuyGold1/Price has no Text component."

I split the chain into three steps and check each one with Assert.True(condition, message). xUnit's Assert.NotNull has no overload that takes a custom message, so Assert.True is what names the path. I use Unity's != null comparison, which also catches destroyed objects. Wrapping the whole chain in a try/catch for NullReferenceException would still not tell which link failed, so I don't do that. The return value for a valid path is unchanged, and the doc comment is updated to describe the new messages.

In MoneyMobAdPaysItsReward, the for loop stops after 60 one-second holds whether or not buttonMoneyAd ever became active. If the button never shows, the test goes on to reroll rewards and press ShowMoneyAdWindow. It would then probably fail somewhere unrelated, such as a press on a missing button or a null reward, and hide the real cause. Asserting right after the loop that the button is active, with a message naming the 60-second limit, moves the failure to the step that actually broke. When the button appears early, as it should with the 0.05 delay list, the new assertion passes and nothing else changes. I extend the comment above StartGame to mention this.

No existing check is loosened. Every current call of Text passes a valid path, so those tests behave exactly as before.

@@ -26,10 +26,19 @@
 
 	/// <summary>
 	/// Walks from the object named Canvas along a slash-separated child path and returns that
-	/// Text's string; a missing object or component throws, which fails the test rather than
-	/// returning null.
+	/// Text's string; a missing canvas, child or Text component fails the test with a message that
+	/// names what was missing, rather than returning null.
 	/// </summary>
-	static string Text(string path) { return GameObject.Find("Canvas").transform.Find(path).GetComponent<UnityEngine.UI.Text>().text; }
+	static string Text(string path)
+	{
+		GameObject canvas = GameObject.Find("Canvas");
+		Assert.True(canvas != null, "No object named Canvas is active in the scene.");
+		Transform child = canvas.transform.Find(path);
+		Assert.True(child != null, "Canvas has no child at path '" + path + "'.");
+		UnityEngine.UI.Text text = child.GetComponent<UnityEngine.UI.Text>();
+		Assert.True(text != null, "Canvas/" + path + " has no Text component.");
+		return text.text;
+	}
 
 	[Fact]
 	public void ShopShowsStorePricesAndUnpaidPurchaseChangesNothing()
@@ -88,10 +97,12 @@
 	public void MoneyMobAdPaysItsReward()
 	{
 		// The ad delay list is cut to a single 0.05 entry before the first frame; the loop then
-		// holds in one-second steps, at most 60, until the money-ad button shows.
+		// holds in one-second steps, at most 60, until the money-ad button shows; if it never
+		// shows, the test fails there rather than at a later, unrelated step.
 		StartGame(beforeFirstFrame: () => Game.advTimeDelayList = new[] { 0.05f });
 		for (int i = 0; i < 60 && !UI.buttonMoneyAd.gameObject.activeSelf; i++)
 			Play("hold 1");
+		Assert.True(UI.buttonMoneyAd.gameObject.activeSelf, "The money-ad button did not show within 60 held seconds.");
 		// The offer is drawn at random; a gold one is taken for the exact sum.
 		while (MITGameController.CurrentStage.GetMoneyMobReward().sphere || !MITGameController.CurrentStage.GetMoneyMobReward().ad)
 			MITGameController.CurrentStage.GetMoneyMobReward(true);
